If a caption key is missing from the translation resources, the batch file options dialog shows unlabeled buttons and checkboxes. If the resources cannot be found at all, the dialog fails to open. Each control should keep its built-in English caption when no translation is available.

Right now `getTextStrings` assigns `rm.GetString(...)` straight to each control's `Text`. `ResourceManager.GetString` returns null when a key has no entry, and a WinForms control shows null text as an empty caption. A single missing or misspelled key therefore leaves a blank OK or Cancel button, or a checkbox the user cannot identify. Both all-users boxes read the shared `cb_batchAlluser` key, so one gap blanks two controls at once. Example: if `cb_batchAlluser` is absent, both boxes currently have no label. When no resource set can be located for the culture, `GetString` throws `MissingManifestResourceException` instead. That happens inside the constructor, so the `new AdminBatchFileOptions_Form(rm, installBatchFile, advertiseBatchFile)` call in the admin form fails and the options can't be edited at all.

The dialog already has a sensible default for every caption: `InitializeComponent` sets "OK", "Cancel", "Create Advertise Script", "for all users" and so on before `getTextStrings` runs. I want the lookup to fall back to whatever text the control already carries. With that, the `cb_batchAlluser` example gives "for all users" on both boxes, and a missing resource set gives a fully English dialog instead of an exception. I'll route every lookup through one small private helper that takes the key and the fallback, rather than sprinkling null checks across seven assignments. That keeps the assignments one line each, in the same order.

The helper returns the translation when `GetString` yields a non-null string. It returns the fallback when the result is null or when `MissingManifestResourceException` is thrown. I catch only that exception type, so other failures still surface. A translation that exists is used unchanged, so translated dialogs look exactly as before. The comment about the shared `cb_batchAlluser` key stays true. `MissingManifestResourceException` lives in `System.Resources`, which the file already imports.

A test should build the dialog with a `ResourceManager` lacking some keys and check that those controls keep their designer captions while the present keys are translated. It should also use a manager with no resources at all and confirm that construction succeeds with English captions.

@@ -165,6 +165,22 @@
       // CheckedChanged handler and disables the matching all-users box.
       getValues();
     }
+    /// <summary>
+    /// Returns the translated string for <c>key</c>, or <c>fallback</c> when no translation can be found,
+    /// so a missing resource never leaves a control without a caption or keeps the dialog from opening.
+    /// </summary>
+    private string getTranslatedText(string key, string fallback)
+    {
+      try
+      {
+        string text = rm.GetString(key);
+        return text ?? fallback;
+      }
+      catch (MissingManifestResourceException)
+      {
+        return fallback;
+      }
+    }
     private void getValues()
     {
       if (installBatchFile != null)
@@ -200,14 +216,14 @@
     /// </summary>
     private void getTextStrings()
     {
-      this.btn_Cancel.Text = rm.GetString("btn_Cancel");
-      this.btn_Ok.Text = rm.GetString("ButtonText_OK");
-      this.Text = rm.GetString("AdminBatchSettingsText");
-      this.cb_advertiseScript.Text = rm.GetString("cb_advertiseScript");
-      this.cb_advertiseAlluser.Text = rm.GetString("cb_batchAlluser");
-      this.cb_installScript.Text = rm.GetString("cb_installScript");
+      this.btn_Cancel.Text = getTranslatedText("btn_Cancel", this.btn_Cancel.Text);
+      this.btn_Ok.Text = getTranslatedText("ButtonText_OK", this.btn_Ok.Text);
+      this.Text = getTranslatedText("AdminBatchSettingsText", this.Text);
+      this.cb_advertiseScript.Text = getTranslatedText("cb_advertiseScript", this.cb_advertiseScript.Text);
+      this.cb_advertiseAlluser.Text = getTranslatedText("cb_batchAlluser", this.cb_advertiseAlluser.Text);
+      this.cb_installScript.Text = getTranslatedText("cb_installScript", this.cb_installScript.Text);
       // Both all-users boxes share the cb_batchAlluser resource key.
-      this.cb_installAllUser.Text = rm.GetString("cb_batchAlluser");
+      this.cb_installAllUser.Text = getTranslatedText("cb_batchAlluser", this.cb_installAllUser.Text);
 
     }
     #region Event Handling
